When a choice on the preferences tab does not stick, nothing records what happened. The tab leaves no trace of the values it showed, of which changes it saved or sent on, or of a print screen click it ignored because box and setting already agreed. A missing Run key looks the same as start with Windows being off. Please make the tab report these things, and report any failure while loading, saving or sending, through the standard .NET tracing. What the user sees, what is stored, and which errors reach the caller must stay the same.

The tab works in two directions: it fills its boxes from the settings and the registry, and it passes each click on, either by writing a setting and calling UserData.SaveSettings or by sending a JSMessage. Neither direction says anything about itself today. If a user claims that a box jumps back, I can't tell whether the click arrived, whether the setting really changed, or whether the value was already different when the tab was filled.

Loading hides two distinctions. The start with Windows box is set from run?.GetValue(...) != null, so it is unticked both when the Run key doesn't exist and when the key exists without the program's entry. The hide controls box is ticked for every ControlsVisibility other than "Show", so an empty or misspelt value looks exactly like a deliberate choice to hide. The box alone can't tell me which case I have.

For the first I add a warning inside the using block when run is null, right after the box is set. For the second, the line traced at the end of loading carries the raw ControlsVisibility in quotes instead of the state of the box. With ControlsVisibility equal to "Hide" the box is ticked now and stays ticked, but the trace reads ControlsVisibility='Hide'. With an empty string the box is ticked too, and the trace shows two quotes with nothing between them, which points straight at the stored value.

I use System.Diagnostics.Trace. The rest of the program may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its name or its signature. Trace needs only two using directives, it costs little, and whoever hosts the program decides with a listener where the text goes. That is also its limit: without a configured listener the text reaches only the default one, meaning an attached debugger or system debug output. Whether the application already registers a file listener still has to be checked.

The print screen handler deserves the most care. Its guard joins two unrelated reasons for returning: the tab is still being filled, or CaptureScreenShot already equals the box. The first is routine and would only add noise, so it stays silent. The second means that a real click led to nothing, and that is worth a line. I therefore split the condition into two returns in the same order, so the setting is still not read while loading.

Take CaptureScreenShot true and a box that becomes ticked. Today the handler returns without a word; afterwards it still returns without sending, but it traces that CaptureScreenShot is already True. With CaptureScreenShot false and the box ticked, TogglePrintScreen goes out with null in both versions. Because that message carries no value, the trace from Send can only say "no data", so I write the box and the setting just before it. If the two ever drift apart, that pair of values shows it.

In Send I trace the name and the data before calling SendMessage, not after. If the receiver hangs or throws, the last line then names the message that was under way. A trace placed afterwards would be missing in just the case where I need it. Doing this in Send rather than in each handler covers every message that passes through it with one line, and a handler that sends through it later gets the same treatment for free.

Three handlers share the other pattern: set one property, then call UserData.SaveSettings(JSSettingsType.All, false). I give them a small helper, SaveChanged, that takes the name, the previous value and the current one and makes that same call with the same arguments. Each handler has to read the old value before it assigns the new one, because afterwards it is gone. When AutonameScreenshot goes from false to true, the trace says it was False and is now True. If both values are the same, that is a hint in itself, since the save still happens as it does today.

Failures need restraint. I catch exceptions around loading, around SendMessage and around SaveSettings, trace them in full, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing them would be friendlier to the user, but it would change behaviour and hide faults that surface today. In LoadSettings the new catch sits before the existing finally, so _settingsLoading still returns to false after a failure. When a save throws, the property keeps its new value in memory just as it does now, and the error text says so.

I keep the content of the traces modest. The Run entry probably holds a path that includes the user's profile folder, so I record only whether the box ended up ticked and never the value itself. The settings in the loading line are the switches on this tab plus ControlsVisibility, and none of them describes a person.

A test can add a TraceListener that collects text and then drive the handlers. It should pin that a box matching CaptureScreenShot yields one line and no message, that a differing box yields exactly one TogglePrintScreen, and that a change to DesktopUploads is traced with both its old and its new value. It should also pin that an exception from saving reaches the caller unchanged after the error has been traced, and that no handler writes anything while _settingsLoading is true.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dalriria.Core;
@@ -32,6 +34,10 @@
                 using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
                 {
                     chkLaunchAtStartup.IsChecked = run?.GetValue("Dalriria") != null;
+                    if (run == null)
+                    {
+                        Trace.TraceWarning("MoreTab: the Run key was not found, start with Windows is shown as off");
+                    }
                 }
                 chkPrintScreen.IsChecked = Settings.Default.CaptureScreenShot;
                 chkAutoname.IsChecked = Settings.Default.AutonameScreenshot;
@@ -39,6 +45,21 @@
                 chkNoiseCancellation.IsChecked = Settings.Default.NoiseCancellation;
                 chkHideControls.IsChecked = Settings.Default.ControlsVisibility != "Show";
                 chkHardwareEncoding.IsChecked = Settings.Default.HardwareEncoding;
+
+                // ControlsVisibility is traced as stored: every value but "Show" ticks the box.
+                Trace.TraceInformation(
+                    $"MoreTab: loaded LaunchAtStartup={chkLaunchAtStartup.IsChecked}, " +
+                    $"CaptureScreenShot={Settings.Default.CaptureScreenShot}, " +
+                    $"AutonameScreenshot={Settings.Default.AutonameScreenshot}, " +
+                    $"DesktopUploads={Settings.Default.DesktopUploads}, " +
+                    $"NoiseCancellation={Settings.Default.NoiseCancellation}, " +
+                    $"ControlsVisibility='{Settings.Default.ControlsVisibility}', " +
+                    $"HardwareEncoding={Settings.Default.HardwareEncoding}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"MoreTab: loading the settings failed: {ex}");
+                throw;
             }
             finally
             {
@@ -48,7 +69,34 @@
 
         private void Send(string name, object data)
         {
-            MessageManager.Shared.SendMessage(new JSMessage(name, data));
+            // Traced before sending, so the last line names the message if the receiver fails.
+            Trace.TraceInformation($"MoreTab: sending {name} ({data ?? "no data"})");
+            try
+            {
+                MessageManager.Shared.SendMessage(new JSMessage(name, data));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"MoreTab: sending {name} failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings after one of them was set here, and traces its old and new value.
+        /// </summary>
+        private void SaveChanged(string name, bool? previous, bool? current)
+        {
+            Trace.TraceInformation($"MoreTab: saving {name}, was {previous}, now {current}");
+            try
+            {
+                UserData.SaveSettings(JSSettingsType.All, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"MoreTab: saving {name} failed, it stays {current} in memory: {ex}");
+                throw;
+            }
         }
 
         private void LaunchAtStartup_Changed(object sender, RoutedEventArgs e)
@@ -63,22 +111,31 @@
         /// </summary>
         private void PrintScreen_Changed(object sender, RoutedEventArgs e)
         {
-            if (_settingsLoading || Settings.Default.CaptureScreenShot == (chkPrintScreen.IsChecked == true)) return;
+            if (_settingsLoading) return;
+            bool wanted = chkPrintScreen.IsChecked == true;
+            if (Settings.Default.CaptureScreenShot == wanted)
+            {
+                Trace.TraceInformation($"MoreTab: CaptureScreenShot is already {wanted}, TogglePrintScreen not sent");
+                return;
+            }
+            Trace.TraceInformation($"MoreTab: PrintScreen box is {wanted}, CaptureScreenShot is {Settings.Default.CaptureScreenShot}");
             Send(JSMessageNames.TogglePrintScreen, null);
         }
 
         private void Autoname_Changed(object sender, RoutedEventArgs e)
         {
             if (_settingsLoading) return;
+            bool? previous = Settings.Default.AutonameScreenshot;
             Settings.Default.AutonameScreenshot = chkAutoname.IsChecked == true;
-            UserData.SaveSettings(JSSettingsType.All, false);
+            SaveChanged(nameof(Settings.Default.AutonameScreenshot), previous, Settings.Default.AutonameScreenshot);
         }
 
         private void DesktopUploads_Changed(object sender, RoutedEventArgs e)
         {
             if (_settingsLoading) return;
+            bool? previous = Settings.Default.DesktopUploads;
             Settings.Default.DesktopUploads = chkDesktopUploads.IsChecked == true;
-            UserData.SaveSettings(JSSettingsType.All, false);
+            SaveChanged(nameof(Settings.Default.DesktopUploads), previous, Settings.Default.DesktopUploads);
         }
 
         private void NoiseCancellation_Changed(object sender, RoutedEventArgs e)
@@ -96,8 +153,9 @@
         private void HardwareEncoding_Changed(object sender, RoutedEventArgs e)
         {
             if (_settingsLoading) return;
+            bool? previous = Settings.Default.HardwareEncoding;
             Settings.Default.HardwareEncoding = chkHardwareEncoding.IsChecked == true;
-            UserData.SaveSettings(JSSettingsType.All, false);
+            SaveChanged(nameof(Settings.Default.HardwareEncoding), previous, Settings.Default.HardwareEncoding);
         }
     }
 }
